The drawing tests read the result one GetPixel call at a time, and each call locks the whole bitmap. That keeps the tests to a few sample pixels. Reading a drawn board should be cheap enough to check every pixel. The one-pixel-wide region case should then check the whole board, not only column 11.

Today each drawing test calls bitmap.GetPixel for every pixel it checks. DrawPaintsARegionOnePixelWide makes 20 such calls down column 11. GetPixel locks and unlocks the bitmap's bits on every call, so each read pays that cost again. This is why the tests sample a handful of pixels and do not cover the whole board. The thinnest region is exactly where a gap or a stray transparent pixel would show up, and it is also where broad checks would help most.

I want one pass that locks the bitmap once and copies every pixel into an int array. LockBits with Format32bppArgb gives 32-bit values laid out so that each int is the same as Color.ToArgb(). The existing comparisons against s_foreColor.ToArgb() therefore carry over unchanged. I copy row by row using data.Stride instead of one bulk copy. That way any padding in the locked rows cannot shift pixels, and pixel (x, y) always sits at y * Width + x. I fully qualify ImageLockMode, PixelFormat and Marshal so no new using lines are needed. UnlockBits goes in a finally block so a failed copy does not leave the bitmap locked.

Only the one-pixel-wide test uses the helper for now. Its column-11 check stays, with each read now an array lookup. I add a check that every pixel of the 30 by 20 board is the fore colour. This holds because the question has no off indexes, so all three regions are lit, and the board covers the whole 30 by 20 bitmap at offset (0,0). For example, pixel (11,7) is nearer seed (11,10) than either side seed and reads the fore colour under both the old and the new reading. Pixel (0,0) was never checked before. Now it is pixels[0], and it must be the fore colour, not the transparent 0 that an unpainted pixel keeps.

The other drawing tests keep their single GetPixel probes. Those probes are few, and rewriting them would change nothing they check.

@@ -34,6 +34,22 @@
                 model.Draw(g, x, y);
             }
             return bitmap;
+        }
+
+        private static int[] ReadPixels(Bitmap bitmap) {
+            // GetPixel locks the bitmap on every call, so whole-board checks read it once here.
+            // Pixel (x, y) lands at y * bitmap.Width + x, in the same form as Color.ToArgb().
+            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try {
+                var pixels = new int[bitmap.Width * bitmap.Height];
+                for (var y = 0; y < bitmap.Height; ++y) {
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bitmap.Width, bitmap.Width);
+                }
+                return pixels;
+            } finally {
+                bitmap.UnlockBits(data);
+            }
         }
 
         [Fact]
@@ -159,7 +175,10 @@
             // Every cell in column 11 is nearer seed (11,10) than either side seed, so region 1 is
             // one pixel wide through all 20 rows.
             using (var bitmap = DrawBoard(model, 30, 20, 0, 0)) {
-                for (var y = 0; y < 20; ++y) Assert.Equal(s_foreColor.ToArgb(), bitmap.GetPixel(11, y).ToArgb());
+                var pixels = ReadPixels(bitmap);
+                for (var y = 0; y < 20; ++y) Assert.Equal(s_foreColor.ToArgb(), pixels[y * 30 + 11]);
+                // With no off indexes the whole board is lit, so no pixel keeps the transparent 0.
+                Assert.All(pixels, pixel => Assert.Equal(s_foreColor.ToArgb(), pixel));
             }
         }
     }
